After a rescan the dialog always preselects the first controller, even if the user had chosen another one. A controller that is found again should stay selected, even if its position or IP address has changed, so that OK doesn't apply the wrong device.

Once FillList has added its rows, it calls SelectFirstEntry unconditionally. The click handler buttonScan_Click disables the buttons for a new scan without recording which entry selectedRow pointed to. A user who had picked the third controller and scans again therefore ends up with the first one selected. Because that also enables OK, the wrong device is easy to confirm.

The choice has to be captured at the start of buttonScan_Click, while selectedRow still refers to the old results. Keeping the index alone is not enough, since a new scan may return the devices in another order. The IP address is also a weak key, because rescanning is exactly what someone does after readdressing a controller. The MAC address identifies the device itself, so I store that in a field. I read it from plcsCmxr rather than from the grid's row, so that FillList later compares values of the same origin. This relies on plcsCmxr and the table having the same order, which should hold because each row is filled from one plc.

Suppose the entries have the MACs M1, M2 and M3, selectedRow is 2, and the rescan returns M3, M1, M2. Today M3 happens to be selected, but only because it now comes first. If the rescan returns M1, M3, M2, the present code selects index 0, which is M1, whereas the new code finds M3 at index 1 and selects it.

On the first scan nothing is remembered, so the first entry is still selected, and the same applies when the remembered controller is missing from the new results. An empty MAC never counts as a match, because it would tie unrelated devices together. If selectedRow is -1 when Scan is clicked, the earlier MAC is kept, so a controller that one scan misses can be reselected by the next. A test should pin down the reordered, missing and empty-MAC cases.

@@ -72,6 +72,12 @@
         /// </summary>
         private int selectedRow = -1;
 
+        /// <summary>
+        /// MAC address of the entry that was chosen when Scan was last clicked, or null if there
+        /// was none. FillList uses it to select the same controller again.
+        /// </summary>
+        private string lastSelectedMac;
+
         public ScanNetworkForm()
         {
             InitializeComponent();
@@ -248,8 +254,16 @@
                     newEntryVar["MAC"].Value = plc.Mac;
                 }
             }
-            // Focusing the first row enables OK whenever at least one entry was added.
-            SelectFirstEntry();
+            // Focusing a row enables OK whenever at least one entry was added. The controller
+            // chosen before a rescan is preferred; the first row is the fallback.
+            int index = -1;
+            if (!string.IsNullOrEmpty(lastSelectedMac))
+                index = plcsCmxr.FindIndex(entry => entry.Mac == lastSelectedMac);
+
+            if (index != -1)
+                SelectListEntry(index);
+            else
+                SelectFirstEntry();
         }
 
         /// <summary>
@@ -406,6 +420,10 @@
 
         private void buttonScan_Click(object sender, EventArgs e)
         {
+            // Remembered before the scan clears the old results and resets selectedRow.
+            if (selectedRow != -1)
+                lastSelectedMac = plcsCmxr[selectedRow].Mac;
+
             // Both buttons stay disabled until controllerFound and UpdateOkButton re-enable them
             // after the new scan.
             buttonOk.Enabled = false;
